The SphereCast block reports whether the sweep hit something and hands out the raw contact, but it never says where the sphere itself ends up. The contact point lies on the struck surface, so an object placed there sinks into it. Graph authors have to rebuild the position from the ray and the hit data by hand, and differently again when nothing is hit. The block should also output the centre of the sphere at the end of the sweep, usable on both the TRUE and FALSE branches, including misses with unlimited distance. Existing outputs and branching must stay as they are.

The block sweeps a sphere along a ray and writes its findings to two outputs: the flag in result and the RaycastHit in hitInfo. Everything else it emits is an input passed through. For a plain ray that is enough, because the contact point is the answer. For a sphere it isn't: the usual reason to sweep one is to learn where a round body of that size can travel to, and that position is not among the outputs.

The trap is that hitInfo looks as if it already answers the question. Its point sits on the surface that was touched, one radius from the centre of the sphere. Take a ray from (0, 1, 0) along (1, 0, 0), radius 0.5, distance 20, and a flat wall facing the ray at x = 10. Today hitInfo carries the point (10, 1, 0) and a distance of 9.5. Moving a ball to that point buries half of it in the wall. The resting position is (9.5, 1, 0), and a graph only gets it by adding a few more blocks after this one.

I want the block to write that position as one more output, sphereCenter, a Vector3. On a hit it is ray.GetPoint(hitInfo.distance), because for a sphere cast the distance in the RaycastHit is how far the centre has travelled. That gives (9.5, 1, 0) in the example. I could instead step back from the contact point along the surface normal by one radius, but that leans on the normal being exactly right at edges and corners, while the travelled distance is measured along the ray and needs no such trust.

A miss deserves a useful value too, since FALSE is a full branch and not an error path. When nothing is in the way the sphere reaches the end of its sweep, so the same ray with no wall gives (20, 1, 0). The alternative is to write hitInfo-based data regardless, but after a miss that struct holds nothing meaningful, and its zero distance would place the sphere at its starting point as if it had been blocked at once.

The awkward case is an unlimited sweep that misses. Passing float.PositiveInfinity to GetPoint multiplies each direction component by infinity, so the example ray would produce an infinite x and NaN for y and z, which is poison for any transform it reaches. There is no end point to report, so I return the origin of the ray and say so next to the field. A zero or negative distance gets the same answer, since the sphere has nowhere to go and a point behind the origin would be wrong.

The calculation goes in a small private static method, because it has three outcomes and would otherwise clutter In between the output writes and the branch. It takes the ray, the distance, the flag and the hit, so it doesn't touch any block state. The call belongs with the other output writes, before the trigger fires, which keeps the promise that downstream blocks read completed values. The comment by the branch counts five outputs, and a fixed number goes stale with every addition, so it should simply say every output. The header and the description text need to mention the new value as well.

For compatibility I declare the new field after result, so the existing ports keep their relative order, and no existing name or value changes. Graphs saved before this output exists presumably get their Variable created from the Parameter attribute when they load, as the other attributed fields do, but that still has to be checked against the runtime. I also notice that layerMaskIn and layerMaskOut carry no such attribute; that is a separate question and I leave them alone.

A test should pin four cases: a hit on a flat wall giving the position one radius short of it, a finite miss giving the end of the sweep, an infinite miss giving the origin with no NaN in it, and a zero distance giving the origin. It should also read the value from a block attached to each branch, to confirm it is set before either trigger runs.

@@ -1,9 +1,12 @@
 /*
  * Runs the fullest Ray-based Physics.SphereCast overload as a branching block. When In fires, it
  * sweeps a sphere of the given radius along the ray for up to distance, testing only layers set in
- * layerMask. The hit flag goes to result and the contact to hitInfo. Every input is passed through
- * unchanged. The order is cast, then outputs, then exactly one of TRUE or FALSE, so downstream
- * blocks read completed values.
+ * layerMask. The hit flag goes to result, the contact to hitInfo and the centre of the sphere at
+ * the end of the sweep to sphereCenter. Every input is passed through unchanged. The order is cast,
+ * then outputs, then exactly one of TRUE or FALSE, so downstream blocks read completed values.
+ *
+ * hitInfo.point lies on the surface that was touched, one radius away from the sphere's centre. Use
+ * sphereCenter, not hitInfo.point, to place an object of the same radius where the sweep stopped.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -26,6 +29,7 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - sphereCenter (Vector3)
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
     public class PhysicsSphereCastDo8 : LogicBlock
@@ -39,6 +43,9 @@
         public Variable layerMaskIn;
         public Variable layerMaskOut;
         [Parameter(VariableType.LocalRuntimeOutput, typeof(bool), Name = "result")] public Variable result;
+        // Centre of the sphere where it touches the hit collider, or at the end of the sweep on a
+        // miss. A miss with an infinite distance has no end, so it gives the origin of the ray.
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(Vector3), Name = "sphereCenter")] public Variable sphereCenterOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -67,11 +74,28 @@
 
             // Write the output variables.
             hitInfoOut.Value = hitInfo;
+            sphereCenterOut.Value = GetSphereCenter((Ray)rayIn.Value, (float)distanceIn.Value, (bool)result.Value, hitInfo);
 
             // A true result takes the argumentless trigger and a false one takes FALSE. Both run
-            // after all five outputs are set.
+            // after every output is set.
             if ((bool)result.Value) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
+
+        // Finds the centre of the swept sphere at the moment the cast ends.
+        private static Vector3 GetSphereCenter(Ray ray, float distance, bool hit, RaycastHit hitInfo)
+        {
+            // For a sphere cast, RaycastHit.distance is how far the centre travelled along the
+            // ray, not how far away the contact point is.
+            if (hit) return ray.GetPoint(hitInfo.distance);
+
+            // An infinite sweep that meets nothing has no end, and GetPoint would return infinite
+            // or NaN coordinates for it. A distance of zero or less does not move the sphere.
+            // Both cases leave the centre at the origin of the ray.
+            if (distance <= 0f || float.IsInfinity(distance)) return ray.origin;
+
+            // A finite sweep that meets nothing runs its full length.
+            return ray.GetPoint(distance);
+        }
     }
 }
